A toggle button on a top-level SharpToolStrip looks the same whether it is checked or not once the mouse is elsewhere, so users cannot tell which options are on. Checked buttons should stay visibly marked in the strip's own clicked colours, with hover and pressed feedback still working.

OnRenderButtonBackground does one thing today: it passes the button to OnRenderItemBackground, which its own comment describes as the selected and pressed drawing that other items use. The header likewise lists only hover and pressed boxes. Nothing on that path considers ToolStripButton.Checked, so a button that is on but neither hovered nor pressed gets no box at all. The state exists on the item and simply never reaches the screen.

The button override is the right place, because checked is a property of ToolStripButton and not of tool strip items in general. I reuse ClickedBackColor and ClickedBorderColor from the owning strip, since a checked button reads naturally as one that stays pressed, and existing colour settings then apply without a new property to configure. The checked box goes down before the call to OnRenderItemBackground, so hover and pressed drawing lands on top of it. With an opaque hover colour, a checked button under the mouse looks like any other hovered button, and its mark returns when the mouse leaves.

Take a checked 25 by 25 button with the mouse elsewhere. At present its background call paints no box; afterwards it fills a 24 by 24 rectangle from 0, 0 in ClickedBackColor and outlines it in ClickedBorderColor, with the outline staying inside the item. An unchecked button of the same size fails the Checked test and goes straight to the shared drawing, as it does now.

Checked is also true for the indeterminate state, so such a button is marked too. Buttons on a drop-down are left out, which keeps their current drawing. The strip is obtained with a soft cast, so an idle checked button on another strip type skips the box and does not throw. A test should render a checked and an unchecked idle button to a bitmap and compare an interior pixel with ClickedBackColor, then repeat with the checked button hovered. The header comment also has to mention checked boxes to stay true.

@@ -1,6 +1,6 @@
 /*
  * Paints SharpToolStrip. A top-level strip gets its background cleared to FormBackColor, no
- * border, larger text drawn as a path, and hover and pressed boxes in colours read from the owning
+ * border, larger text drawn as a path, and hover, pressed and checked boxes coloured by the owning
  * SharpToolStrip. Drop-downs opened from it use the system renderer for border, background, text
  * and item backgrounds. This class paints their image margin itself, with the divider always
  * drawn. Separators are painted here in both orientations.
@@ -120,6 +120,21 @@
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
+            // A checked top-level button keeps a box in the clicked colours. It is painted first, so
+            // the hover and pressed boxes still go over it.
+            ToolStripButton button = e.Item as ToolStripButton;
+            SharpToolStrip strip = e.ToolStrip as SharpToolStrip;
+            if (button != null && button.Checked && !button.IsOnDropDown && strip != null)
+            {
+                SolidBrush checkedBackBrush = new SolidBrush(strip.ClickedBackColor);
+                Pen checkedBdPen = new Pen(strip.ClickedBorderColor);
+                Rectangle rect = new Rectangle(0, 0, button.Width - 1, button.Height - 1);
+                e.Graphics.FillRectangle(checkedBackBrush, rect);
+                e.Graphics.DrawRectangle(checkedBdPen, rect);
+                checkedBackBrush.Dispose();
+                checkedBdPen.Dispose();
+            }
+
             // Sends buttons through the same selected and pressed drawing as other items.
             OnRenderItemBackground(e);
         }
